The Facebook request queue can stall for good. Only one request runs at a time, and a request that waits on an SDK callback stays in progress until that callback arrives. If the callback never comes, every later request waits forever, including logout from the settings screen. A friend picture download that hangs blocks the whole update loop in the same way.

Late callbacks are also unsafe. They write to whatever request is current when they arrive, so a rewound login can be finished by the result of its earlier dialog.

Stuck requests should end as failures after a bounded wait, and a late callback should be ignored.

Right now the adapter works through its queue one request at a time. UpdateState takes the head of the queue into RequestCurrent and calls RequestInit, which sets PROCESS. For PLAYER_LOGIN, PLAYER_AVATAR and FRIENDS it hands the SDK a method group: OnPlayerLogin, OnPlayerAvatarUpdated or OnFriendsUpdated. Each of those callbacks writes RequestCurrent.state. The loop clears the slot only when the state reaches FINISH or CANCELED. Apart from the FRIENDS_AVATAR download loop and the login rewind in Request, nothing moves a request out of PROCESS, so the queue depends on the SDK calling back.

That dependency is the weakness. Suppose a FRIENDS request is in PROCESS and its FB.API callback is lost, for example to a dropped connection. RequestCurrent stays non-null on every tick, and the loop never reaches the code that pulls the next request. A PLAYER_LOGOUT queued after it never runs. The settings screen queues exactly that request when the player toggles the button, so the button would seem to do nothing. The loop also skips its login-state mismatch check, because that check only runs while RequestCurrent is null.

The FRIENDS_AVATAR branch has a related problem. It does `yield return www`, and that suspends the whole UpdateState coroutine until the download finishes. A download that never completes freezes the queue, the initialization retries and the login-state check together. The comment says failed downloads are skipped, but a download that neither fails nor finishes is never skipped.

The second weakness comes from callbacks writing RequestCurrent rather than the request they were started for. Request can rewind a login in PROCESS back to INIT and put a new login in front of the queue. On the next tick the rewound login goes through RequestInit again. That calls FB.LogOut and then FB.LogInWithReadPermissions a second time, and the first dialog's callback may still be outstanding. When that older callback arrives, OnPlayerLogin sets RequestCurrent.state and rewrites IsLoginSuccess, IsLoggedCurrent and the access token. It does this even though it belongs to a run that was abandoned. Once I add timeouts the same thing happens more often: a FRIENDS callback that arrives after its request was given up would stamp DONE_SUCCESS onto whatever request now holds the slot.

So the two problems must be solved together. Any request in PROCESS gets a deadline measured in real time. When the deadline passes, the loop sets the request to DONE_FAIL, and the normal RequestDone path broadcasts its events with REQUEST_RESULT false and frees the slot. Each SDK callback must also know which request and which run it belongs to, and must do nothing if that run no longer owns the request.

For the deadline, FacebookRequest needs to remember when RequestInit last started it. I store that as a real-time start stamp, and RequestInit refreshes it every time it runs. The check sits in UpdateState after the FRIENDS_AVATAR block and before the done check. By that point FRIENDS_AVATAR has already reached DONE_SUCCESS through its own loop, so only requests waiting on the SDK can time out. A request that times out becomes DONE_FAIL in the same tick, so RequestDone handles it right away and the slot clears on that pass.

Most requests get a 30-second limit. Login gets 120 seconds, because while PLAYER_LOGIN is in PROCESS the player may still be reading or typing in the SDK dialog, and a short limit would fail logins that are really in progress. I use DONE_FAIL rather than CANCELED. CANCELED already means the user backed out. Subscribers see REQUEST_RESULT false either way, and a new state value would reach every place that compares request states.

For ownership, comparing the captured request with RequestCurrent is not enough. In the rewind case the same FacebookRequest object is run twice, so an object test still accepts the stale login callback. Instead RequestInit increments a per-request attempt counter and captures its value. Each SDK call gets a lambda that passes the request, that value and the result to the callback. A helper returns true only while the request is still in PROCESS and its counter still matches. A timed-out request is in FINISH when its callback arrives, and a rewound one has a higher counter, so both are dropped. The counter goes up before the SDK call, so a callback that fires synchronously inside FB.API still matches and is applied as before.

A dropped stale login callback also leaves State untouched: no token, no IsLoginSuccess, no IsLoggedCurrent. That is deliberate. If the SDK did end up with a session, the next PLAYER_LOGIN goes through the IsLoggedActual branch of RequestInit and marks the player logged in from there. The callbacks now write `request.state` instead of `RequestCurrent.state`. The logout branch in RequestInit writes RequestCurrent.state synchronously while RequestCurrent is that same request, so it can stay as it is.

For the picture downloads I stop yielding on the WWW object. I poll `isDone` one frame at a time until the download finishes or ImageDownloadTimeout (15 seconds) passes. The picture is cached only when the download finished without an error, and the WWW is disposed either way so an abandoned download does not hold its connection. A timed-out picture is treated like a failed one: the key stays in parameters, so RequestDone still reports it with the default sprite, and the request still ends as DONE_SUCCESS. The comment above the loop needs to say that, and the UpdateState summary and the RequestCurrent summary need updates too. RequestCurrent is no longer what callbacks write.

Take a FRIENDS request started at real time 100 s whose callback never arrives. Today it stays in PROCESS forever, and a PLAYER_LOGOUT queued at 105 s never runs. With the change, the first tick after 130 s (30 s past the 100 s start) sets DONE_FAIL. RequestDone broadcasts FRIENDS_UPDATED with REQUEST_RESULT false and sets FINISH, and the logout starts on the next tick. If the FRIENDS callback then arrives at 140 s, it sees FINISH, returns at once, and leaves the logout alone.

Now take a login rewind. Login L starts with its counter at 1, and a second login request rewinds L to INIT. The next RequestInit raises L's counter to 2 and opens a fresh dialog. When the callback carrying counter 1 arrives, today it sets L's state and rewrites the login flags. With the change it fails the ownership check and is ignored, and only the counter 2 callback settles L.

Callers see no signature changes. Request, Subscribe, State and IsLoggedActual stay the same. FacebookRequest gains two public fields that default to zero, so object initializers that set only id and parameters still compile and behave as before. The callbacks are private, so changing their parameter lists affects nothing outside the class. The only difference a subscriber can see is that a stuck request now ends with its usual events and REQUEST_RESULT false instead of never ending.

A test should cover several things. A fake SDK call that never calls back must give DONE_FAIL and free the slot after the timeout, while a login stays in PROCESS at 60 seconds. A callback made after the timeout must change neither the finished request nor the next one. A callback from a rewound login attempt must be ignored while the current attempt is honoured. A callback made synchronously inside the SDK call must still be applied. For pictures, a hung download must be abandoned after its limit, and the request must still report DONE_SUCCESS with every key in the results.

@@ -48,10 +48,23 @@
 	private float initializeTime;
 
 	/// <summary>
-	/// The single request in progress. SDK callbacks write its state directly, so only one request
-	/// may wait on the SDK at a time.
+	/// The single request in progress. Only one request may wait on the SDK at a time. SDK
+	/// callbacks write the state of the request they were started for, and only while that run
+	/// still owns it.
 	/// </summary>
 	public FacebookRequest RequestCurrent;
+
+	/// <summary>
+	/// Seconds of real time a request may stay in PROCESS before it ends as DONE_FAIL. Login gets
+	/// longer because the player may still be in the SDK dialog.
+	/// </summary>
+	private const float RequestTimeout = 30f;
+	private const float LoginRequestTimeout = 120f;
+
+	/// <summary>
+	/// Seconds of real time a single friend picture download may take before it is abandoned.
+	/// </summary>
+	private const float ImageDownloadTimeout = 15f;
 
 	protected override void Awake () {
 		base.Awake ();
@@ -139,7 +152,7 @@
 	/// <summary>
 	/// Each tick waits 0.25 s of real time. A request that RequestInit finishes synchronously is
 	/// reported and cleared in the same tick, while one waiting on the SDK stays in PROCESS across
-	/// ticks.
+	/// ticks until its callback arrives or its timeout from GetRequestTimeout passes.
 	/// </summary>
 	private IEnumerator UpdateState () {
 		while (true) {
@@ -168,8 +181,8 @@
 				}
 				// RequestInit leaves FRIENDS_AVATAR in PROCESS only when some keys had no cached
 				// sprite. Each remaining key not yet in images is fetched by appending it to the
-				// Graph host. A failed download is skipped, yet the request still ends as
-				// DONE_SUCCESS.
+				// Graph host. A failed download, or one not finished within ImageDownloadTimeout
+				// seconds, is skipped, yet the request still ends as DONE_SUCCESS.
 				if (RequestCurrent.state == FacebookRequestState.PROCESS && RequestCurrent.id == FacebookRequestId.FRIENDS_AVATAR) {
 					// Works on a copy so that request.parameters keeps every key for RequestDone
 					// to report.
@@ -180,10 +193,16 @@
 						if (!string.IsNullOrEmpty(url) && !State.images.ContainsKey(url)) {
 							var www = new WWW("http://graph.facebook.com" + url );
 
-							yield return www;
-							if (string.IsNullOrEmpty(www.error)) {
+							// Polls instead of yielding on the download itself, so a stalled
+							// connection cannot hold the whole loop.
+							float downloadStart = Time.realtimeSinceStartup;
+							while (!www.isDone && Time.realtimeSinceStartup - downloadStart < ImageDownloadTimeout) {
+								yield return null;
+							}
+							if (www.isDone && string.IsNullOrEmpty(www.error)) {
 								OnPictureLoaded(url, www.texture);
 							}
+							www.Dispose ();
 							// We don't need more than a portion per frame for now
 							yield return null;
 						}
@@ -191,6 +210,14 @@
 					RequestCurrent.state = FacebookRequestState.DONE_SUCCESS;
 				}
 
+				// A request still in PROCESS past its timeout is given up, so a callback that never
+				// arrives cannot hold the slot forever. A late callback is then ignored.
+				if (RequestCurrent.state == FacebookRequestState.PROCESS
+					&& Time.realtimeSinceStartup - RequestCurrent.startTime > GetRequestTimeout (RequestCurrent.id)) {
+					Debug.Log ("[FACEBOOK] TIMEOUT " + RequestCurrent);
+					RequestCurrent.state = FacebookRequestState.DONE_FAIL;
+				}
+
 				if (RequestCurrent.state == FacebookRequestState.DONE_SUCCESS || RequestCurrent.state == FacebookRequestState.DONE_FAIL || RequestCurrent.state == FacebookRequestState.CANCELED) {
 					RequestDone(RequestCurrent);
 				}
@@ -217,8 +244,12 @@
 
 	private void RequestInit(FacebookRequest request) {
 		// PROCESS is set first. Each branch then either ends the request synchronously or leaves
-		// it in PROCESS for an SDK callback or the download loop.
+		// it in PROCESS for an SDK callback or the download loop. The start time feeds the
+		// timeout, and the attempt number ties each SDK callback to this run.
 		request.state = FacebookRequestState.PROCESS;
+		request.startTime = Time.realtimeSinceStartup;
+		request.attempt++;
+		int attempt = request.attempt;
 		switch (request.id) {
 		case FacebookRequestId.FRIENDS_AVATAR:
 			if (IsLoggedActual) {
@@ -250,7 +281,7 @@
 				// IsLoginRequest as persisted.
 				var permissions = new List<string>() { "public_profile", "email", "user_friends" };
 				FB.LogOut ();
-				FB.LogInWithReadPermissions (permissions, OnPlayerLogin);
+				FB.LogInWithReadPermissions (permissions, result => OnPlayerLogin (request, attempt, result));
 			} else {
 				State.IsLoginSuccess = true;
 				State.IsLoggedCurrent = true;
@@ -278,7 +309,7 @@
 			if (!State.player.wasAvatarLoaded) {
 				string avatarUrl = GetPictureURL (State.player.id, 128, 128, null);
 				State.player.avatarUrl = avatarUrl;
-				FB.API (avatarUrl, HttpMethod.GET, OnPlayerAvatarUpdated);
+				FB.API (avatarUrl, HttpMethod.GET, result => OnPlayerAvatarUpdated (request, attempt, result));
 			} else {
 				request.state = FacebookRequestState.DONE_SUCCESS;
 			}
@@ -287,7 +318,7 @@
 		case FacebookRequestId.FRIENDS:
 			if (IsLoggedActual) {
 				// Asks for up to 100 friends, each with name and picture.
-				FB.API ("/me?fields=id,name,friends.limit(100).fields(name,picture)", HttpMethod.GET, OnFriendsUpdated);
+				FB.API ("/me?fields=id,name,friends.limit(100).fields(name,picture)", HttpMethod.GET, result => OnFriendsUpdated (request, attempt, result));
 			} else {
 				request.state = FacebookRequestState.DONE_FAIL;
 			}
@@ -356,11 +387,14 @@
 	/// Entries that are not objects are skipped, and each friend is upserted into State.friends.
 	/// The state is set to DONE_SUCCESS before parsing.
 	/// </summary>
-	private void OnFriendsUpdated(IGraphResult result) {
+	private void OnFriendsUpdated(FacebookRequest request, int attempt, IGraphResult result) {
+		if (!IsAwaiting (request, attempt)) {
+			return;
+		}
 		if (result.Cancelled) {
-			RequestCurrent.state = FacebookRequestState.CANCELED;
+			request.state = FacebookRequestState.CANCELED;
 		} else if (string.IsNullOrEmpty(result.Error)) {
-			RequestCurrent.state = FacebookRequestState.DONE_SUCCESS;
+			request.state = FacebookRequestState.DONE_SUCCESS;
 			Dictionary<string, object> data = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
 			object scoresh;
 			if (data != null && data.TryGetValue("friends", out scoresh)) {
@@ -377,19 +411,24 @@
 			}
 
 		} else {
-			RequestCurrent.state = FacebookRequestState.DONE_FAIL;
+			request.state = FacebookRequestState.DONE_FAIL;
 		}
 	}
 		
-	private void OnPlayerLogin(ILoginResult result) {
+	private void OnPlayerLogin(FacebookRequest request, int attempt, ILoginResult result) {
+		// A login that has timed out or been rewound no longer owns the request, so its result is
+		// dropped. Should the SDK session exist anyway, the next PLAYER_LOGIN finds it logged in.
+		if (!IsAwaiting (request, attempt)) {
+			return;
+		}
 		State.accessPlayerToken = result.AccessToken;
 		// IsLoginSuccess is cleared first and set only on success. IsLoggedCurrent then copies it,
 		// so a cancel or error leaves the player shown as logged out.
 		State.IsLoginSuccess = false;
 		if (result.Cancelled) {
-			RequestCurrent.state = FacebookRequestState.CANCELED;
+			request.state = FacebookRequestState.CANCELED;
 		} else if (string.IsNullOrEmpty(result.Error)) {
-			RequestCurrent.state = FacebookRequestState.DONE_SUCCESS;
+			request.state = FacebookRequestState.DONE_SUCCESS;
 			State.player.id = result.AccessToken.UserId;
 			State.player.permissions = result.AccessToken.Permissions.ToList();
 			State.IsLoginSuccess = true;
@@ -400,7 +439,7 @@
 			}
 			Request (FacebookRequestId.FRIENDS);
 		} else {
-			RequestCurrent.state = FacebookRequestState.DONE_FAIL;
+			request.state = FacebookRequestState.DONE_FAIL;
 		}
 		State.IsLoggedCurrent = State.IsLoginSuccess;
 	}
@@ -412,21 +451,36 @@
 	/// Success requires that OnPictureLoaded actually cached a sprite, so a null texture ends as
 	/// DONE_FAIL.
 	/// </summary>
-	private void OnPlayerAvatarUpdated(IGraphResult result) {
+	private void OnPlayerAvatarUpdated(FacebookRequest request, int attempt, IGraphResult result) {
+		if (!IsAwaiting (request, attempt)) {
+			return;
+		}
 		if (result.Cancelled) {
-			RequestCurrent.state = FacebookRequestState.CANCELED;
+			request.state = FacebookRequestState.CANCELED;
 		} else if (string.IsNullOrEmpty (result.Error)) {
 			OnPictureLoaded (State.player.avatarUrl, result.Texture);
 			Sprite avatar;
 			if (State.images.TryGetValue (State.player.avatarUrl, out avatar)) {
 				State.player.Avatar = avatar;
-				RequestCurrent.state = FacebookRequestState.DONE_SUCCESS;
+				request.state = FacebookRequestState.DONE_SUCCESS;
 			} else {
-				RequestCurrent.state = FacebookRequestState.DONE_FAIL;
+				request.state = FacebookRequestState.DONE_FAIL;
 			}
 		} else {
-			RequestCurrent.state = FacebookRequestState.DONE_FAIL;
-		}
+			request.state = FacebookRequestState.DONE_FAIL;
+		}
+	}
+
+	/// <summary>
+	/// True while the request is still in PROCESS for the same RequestInit run that started the
+	/// callback. A callback from a timed-out or rewound run gets false and is dropped.
+	/// </summary>
+	private bool IsAwaiting(FacebookRequest request, int attempt) {
+		return request.state == FacebookRequestState.PROCESS && request.attempt == attempt;
+	}
+
+	private float GetRequestTimeout(FacebookRequestId id) {
+		return id == FacebookRequestId.PLAYER_LOGIN ? LoginRequestTimeout : RequestTimeout;
 	}
 
 	private void OnFacebookEvent(FacebookEventId eventId, Dictionary<string, object> args = null) {
@@ -577,6 +631,16 @@
 	public FacebookRequestState state;
 
 	/// <summary>
+	/// Real time at which RequestInit last started this request, used for its timeout.
+	/// </summary>
+	public float startTime;
+
+	/// <summary>
+	/// Counts RequestInit runs, so a callback can tell whether it still belongs to the current run.
+	/// </summary>
+	public int attempt;
+
+	/// <summary>
 	/// FRIENDS_AVATAR needs a non-null list of string keys, while other ids ignore it.
 	/// </summary>
 	public List<object> parameters;
